The custom field group dialog takes more code than its behaviour needs. Saving picks between an add path and an edit path that do exactly the same thing, so a reader has to compare them to learn that there is only one rule. The type list, the filtered field list and the checked names are each filled by a hand-written loop, one of which relies on a cast that a comment has to justify. Simplify this logic so each rule is stated once. Validation, dialog results, list order and checked names must all stay as they are.

The clearest problem is in the save handler. It asks whether IsAdding is true, calls IsValidForNew on one side and IsValidForEdit on the other, and closes the dialog with DialogResult.Ok<object>(null) in both cases. IsValidForEdit does nothing but return IsValidForNew(). The branch therefore looks like a decision, yet both routes run the same check and end in the same call.

That shape has a cost beyond length. Anyone who wants to change how the dialog closes has to do it in two places, and forgetting one would give adding and editing different outcomes by accident. The explanation that the result carries no data also sits beside only one of the two Close calls. One check followed by one Close removes that risk and gives the comment a single home.

The remaining validation method needs a name that does not suggest it serves only new groups, so I call it IsGroupValid and say in its summary that the same rules cover adding and editing. Both old names are private, so nothing outside the class can be calling them. I could keep IsValidForEdit as a placeholder for edit rules that might come one day, but a method that only forwards tells the reader nothing, and a real difference can bring its own code when it exists.

IsAdding itself must stay. It is a public parameter, and its summary says it disables the name and type inputs when false. The second half of that summary, about picking the validation branch in OnSave, stops being true, so it has to go while the first half remains.

The second awkward spot is where the checked names are restored from the group. The present code assigns an empty HashSet to SelectedCustomFieldNames, a property used as a general sequence, and then casts it back to HashSet<string> on every pass just to reach Add. A comment above explains why the cast is safe. Building the set directly from the CFName of each entry makes both the cast and its justification unnecessary.

I keep a HashSet rather than assigning the bare Select result. A lazy sequence would read CustomFields again each time it is enumerated, and the summary on OnSave says that list is rebuilt during saving. If the checked names were still a view over the list being rewritten, clearing it would empty them too. Copying into a set takes a snapshot, as the loop does, and it also keeps collapsing repeated names.

The order of the two steps matters just as much. BuildCustomFieldsForSelectedType assigns an empty array to SelectedCustomFieldNames, so the names from the group have to be assigned after that call or they would be lost. The new comment says this directly. The existing warning about invalid values and wrong checkmarks still has a point, so I keep its substance and tie it to the assignment replacing the whole collection.

Take a group whose entries are {Text, A} and {Text, C}. Under the present lines SelectedCustomFieldNames starts as an empty set, then holds A, then A and C. Under the new lines it is assigned once, already holding A and C. The count written to the console afterwards is 2 either way. If A were listed twice and C once, both forms would still give 2, because the set absorbs the repeat.

The type filter gets the same treatment. Today it creates an empty list and adds each field whose CFType equals SelectedCustomFieldType. Where followed by ToList says that in one expression and keeps source order. With A as Text, B as Number and C as Text, choosing Text gives A then C from both versions, and a type that no field has gives an empty list, not null. That last point matters because, going by the name and the present assignment, an empty list and null probably mean different things to the rendering code. ToList also runs the filter at once, so the result cannot shift if SelectedCustomFieldType changes later.

In the constructor, the loop over Enum.GetNames adds each name to AvailableCustomFieldTypes one at a time. AddRange does the same in the same order, on the same list instance. I leave the constructor in place with its base(false) call, since the pages open this component by type through ShowDialogAndGetResult, for both the add and the edit dialog, and neither use should need to change. Moving the names into a property initialiser would be possible, but it gains nothing more.

I stop at these places deliberately. The summary on OnSave says that CustomFields is rebuilt before validation, so a failed save still changes the group. That may deserve a second look, but altering it would change what callers get back, and this work is meant to leave behaviour alone. The single check therefore stays after the rebuild, exactly where the branch stands now.

A test should pin down the outcomes that the two paths share. With IsAdding true and again with it false, a group with a usable name should close with an Ok result, and a group whose name is only whitespace should leave the dialog open. Opening a group with A and C should show both as checked, and the type list should match the enum names in order. Those cases would hold before and after the simplification, which is what makes them useful here. No new using directive is needed, because Count() is already called on the checked names in this class and the other LINQ methods come from the same namespace.

@@ -48,7 +48,7 @@
         [Parameter] public CustomFieldGroup CustomFieldGroup { get; set; } = default!;
         /// <summary>
         /// When false, the name and type inputs are disabled, which keeps an existing group's name
-        /// and type fixed. It also picks the validation branch in OnSave.
+        /// and type fixed.
         /// </summary>
         [Parameter] public bool IsAdding { get; set; } = default!;
         [Parameter] public EventCallback<bool> OnClose { get; set; }
@@ -109,11 +109,7 @@
         public CustomFieldGroupsEditor() : base(false)
         {
             // populate available custom field types
-            var names = Enum.GetNames(typeof(CustomFieldTypeEnum));
-            foreach(var name in names)
-            {
-                AvailableCustomFieldTypes.Add(name);
-            }
+            AvailableCustomFieldTypes.AddRange(Enum.GetNames(typeof(CustomFieldTypeEnum)));
         }
 
         protected override async Task OnInitializedAsync()
@@ -137,19 +133,14 @@
                 // type on every entry it writes.
                 SelectedCustomFieldType = CustomFieldGroup.CustomFields[0].CFType;
                 // Besides filtering, this call resets SelectedCustomFieldNames to an empty array,
-                // and an empty array cannot be added to. That is why a new HashSet is assigned
-                // below, and why the cast in the loop is valid.
+                // so the names from the group have to be assigned after it.
                 BuildCustomFieldsForSelectedType(SelectedCustomFieldType);
 
-                // not setting SelectedCustomFieldNames above, an INVALID value may ultimately 
-                // make it into it, so we need to explicitly clear it here before we really 
-                // populate it. OTHERWISE, the UI WILL NOT show correct checkmarks for fields
+                // replace the whole collection, so that no INVALID value from an earlier selection
+                // stays in it. OTHERWISE, the UI WILL NOT show correct checkmarks for fields
                 // that need them checked
-                SelectedCustomFieldNames = new HashSet<string>();
-                foreach (var customFieldData in CustomFieldGroup.CustomFields)
-                {
-                    ((HashSet<string>)SelectedCustomFieldNames).Add(customFieldData.CFName);
-                }
+                SelectedCustomFieldNames = new HashSet<string>(
+                    CustomFieldGroup.CustomFields.Select(customFieldData => customFieldData.CFName));
                 await InvokeAsync(StateHasChanged).ConfigureAwait(false);
 
                 ConsoleWriteLine($"CustomFieldGroupsEditor->OnParametersSetAsync(): # of SelectedCustomFieldNames: {SelectedCustomFieldNames.Count()}");
@@ -291,22 +282,18 @@
                 return;
             }
             SelectedCustomFieldType = selectedCustomFieldType;
-            AvailableCustomFieldsOfSelectedType = new List<CustomField>();
+            AvailableCustomFieldsOfSelectedType = AvailableCustomFieldsOfAllTypes
+                .Where(customField => customField.CFType == SelectedCustomFieldType)
+                .ToList();
             SelectedCustomFieldNames = Array.Empty<string>();
-            foreach (var customField in AvailableCustomFieldsOfAllTypes)
-            {
-                if (customField.CFType == SelectedCustomFieldType)
-                {
-                    AvailableCustomFieldsOfSelectedType.Add(customField);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the group name is checked: it must not be null, empty or whitespace. Otherwise an
-        /// error is shown and false is returned.
-        /// </summary>
-        private bool IsValidForNew()
+        }
+
+        /// <summary>
+        /// The same rules apply whether a group is being added or edited. Only the group name is
+        /// checked: it must not be null, empty or whitespace. Otherwise an error is shown and false
+        /// is returned.
+        /// </summary>
+        private bool IsGroupValid()
         {
             if (string.IsNullOrWhiteSpace(CustomFieldGroup.CFGroupName))
             {
@@ -314,14 +301,6 @@
                 return false;
             }
             return true;
-        }
-
-        /// <summary>
-        /// Editing applies exactly the rules for adding.
-        /// </summary>
-        private bool IsValidForEdit()
-        {
-            return IsValidForNew();
         }
 
         /// <summary>
@@ -341,21 +320,11 @@
                 });
             }
 
-            if (IsAdding)
-            {
-                if (IsValidForNew())
-                {
-                    // The result carries no data; the caller sees the changes through the
-                    // CustomFieldGroup it passed in.
-                    MudDialog.Close(DialogResult.Ok<object>(null));
-                }
-            }
-            else
-            {
-                if (IsValidForEdit())
-                {
-                    MudDialog.Close(DialogResult.Ok<object>(null));
-                }
+            if (IsGroupValid())
+            {
+                // The result carries no data; the caller sees the changes through the
+                // CustomFieldGroup it passed in.
+                MudDialog.Close(DialogResult.Ok<object>(null));
             }
         }
 
